In the friend window, players get no sign of how many friends they have checked. Send can also be pressed with nobody checked, which closes the window having chosen no one. The select-all button follows its own last press rather than the rows, so after checks made by hand it can clear a selection the player wanted to complete, or seem to do nothing. Please show the number checked on the send button, keep that button off while none is checked, and make select-all act on what is really checked. Its ten-row limit should stay.

The window is a list of checkboxes with two buttons acting on it, and neither button knows the state of the list. The send button carries a fixed text for the current action. The select-all button carries a private flag, selectAll, that records only which way its own last press went. Both gaps have the same cause: nothing in the window reacts when a checkbox changes, so I want one place that reads the rows and brings both buttons into line.

The flag is the clearest fault. SelectAll checks rows when selectAll is false, unchecks them when it is true, and inverts the flag at the end of either branch. A click on a row never touches it. As soon as the player checks or unchecks anything by hand, the flag describes history and not the list.

Take twelve friends, none checked. Under the present lines the first press checks rows 0 to 9, because the count is capped at 10, and selectAll becomes true. The player then unchecks the fourth row, changes their mind and presses the button again. The flag is still true, so the other nine are unchecked and the selection is down to zero. With the new lines, unchecking the fourth row sets selectAll to false straight away, so the next press checks that row again and the send button reads its text followed by (10).

A shorter list shows the other face of it. With three friends, a press checks all three, and the player then unchecks all three by hand. Today the next press writes false to three rows that are already false and flips the flag, so it looks dead and a second press is needed. Once the flag follows the rows, it is false by then and that press checks all three.

The send side is about feedback. The header comment says that Send joins the checked ids, hands them on and closes, so a press with nothing checked ends the visit with nobody chosen. What the platform manager does with an empty selection still has to be checked, but I see no use in allowing it. Turning the button off while the count is zero prevents it at the point where the player can see why. It is a noticeable change: an empty send used to close the window, and now the player uses the close button for that.

I considered showing a message on an empty send instead. That needs a new entry in the language table, which is outside this class, and it tells the player only after the mistake. A number in brackets needs no translation and is there all the time. With zero checked I leave the plain text alone, so the window opens looking as it does now apart from the disabled state.

For the number, I recount the rows on each change instead of adding and subtracting one. A toggle in this UI library probably also raises its change event once when it starts, without the player touching it, and a running total would have to know about that. A recount gives the right answer however many events arrive and in whatever order. The price is one pass over the list per event, and when the window opens probably one pass per row. For a friend list that is only a few boolean reads each time, so I accept it.

RefreshSelection is that pass. It counts every checked row, including those past the tenth, because rows checked by hand there belong to the selection too. In the same loop it works out whether all the rows covered by select-all are checked, and stores that in selectAll. An empty list must not count as fully checked, so the starting value is true only if at least one row is covered. The text and the enabled state then follow from the count.

The limit of ten is needed in two places now, in SelectAll and in the refresh, and they have to agree. If they drifted apart, the flag could stay false after a full press and the button would never uncheck. I give the limit a name and put the choice between it and the row count into one small helper. I keep the limit itself, since it looks deliberate and probably relates to how many friends one request should carry.

There is a trap in SelectAll once the rows report their changes. Setting the first row to unchecked runs the refresh, which sets selectAll to false while the loop is still going. If the loop read the flag for each row, the second row would be given the opposite value. I therefore take the wanted value into a local before the loop and use it for all the rows. That also lets the two nearly identical branches become one.

The listener belongs where a row is created, so it is attached once per row object. I take the toggle from the new game object with GetComponent, not from the row's own toggle member, because I have not confirmed whether InitGroup or the later SetData call fills that member. Both are probably the same component. I use EventDelegate.Add and not Set, so anything already wired to that event on the template is kept.

The plain button text has to be remembered, otherwise each refresh would append a number to a text that already has one. SetData has chosen the text by the time the switch ends, so I store it there, before the check for an empty list. On that early exit nothing else changes: the notice is shown and the window closes. When there are rows, InitFriendInfo calls the refresh once after the loop, which sets the button correctly even if no toggle raises an event on its own. The existing reset of selectAll on close stays valid, and the refresh on the next open replaces the value anyway.

Code elsewhere sets typeInShow on the instance and calls DoOpen, and both keep working as before. The public count field keeps its meaning as the number at the last send, so I do not reuse it for the live number, since other code may read it after a send. One thing to look at on the prefab is whether the send label has room for a few more characters. It probably shrinks or has space, but longer translations deserve a glance.

A test should open the window with twelve friends and expect a disabled send button with the plain text. Checking one row should enable it and show (1), and unchecking it should restore the first state. Select-all should give (10) with rows 10 and 11 untouched, and a second press should return to none. The sequence of select-all, one row unchecked by hand, and select-all again should end at (10), and the same with all three rows of a short list unchecked should end at (3). A final case checks row 11 by hand as well and expects (11), then (1) after select-all unchecks the first ten.

@@ -5,7 +5,9 @@
  * friend list for that action, closing at once if the list is empty. Rows are FriendInfoGroup
  * objects copied from the Prefab_Friend template, and icons with no cached texture are queued and
  * fetched one per half second. Send joins the checked ids into one comma string, fills
- * facebookBindInfo.selectTempList, hands both to ThirdPlatformMgr and closes.
+ * facebookBindInfo.selectTempList, hands both to ThirdPlatformMgr and closes. The send button
+ * shows how many rows are checked and is off while none is. RefreshSelection keeps it and the
+ * select-all state in step with the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,23 @@
     /// </summary>
     public int count;
     /// <summary>
-    /// Tracks whether the select-all button last checked or unchecked rows. ClearStatue resets it
-    /// to false on close.
+    /// True while every row covered by the select-all button is checked, so that its next press
+    /// unchecks them. RefreshSelection keeps it in step with the rows. ClearStatue resets it to
+    /// false on close.
     /// </summary>
     bool selectAll;
+    /// <summary>
+    /// Most rows the select-all button checks or unchecks in one press.
+    /// </summary>
+    const int selectAllMax = 10;
 
     //sendbutton
     UIButton btSend;
     UILabel lbSend;
+    /// <summary>
+    /// Send button text of the current action, without the number of checked rows.
+    /// </summary>
+    string sendText;
 
     //list
     UIPanel FriendListPanel;
@@ -130,6 +141,9 @@
                 friendInfoList = PluginSingleton<PlayerInforMgr>.Instance.facebookBindInfo.showWhenAskEnergyList;
                 break;
         }
+        // Remembered before any number is added, so RefreshSelection always starts from the plain
+        // text.
+        sendText = lbSend.text;
         // An empty list shows a notice and closes the window without building any rows.
         if (friendInfoList.Count == 0)
         {
@@ -152,6 +166,10 @@
                 GameObject go = NGUITools.AddChild(FriendTable.gameObject, friendPrefab);
                 ff.InitGroup(go);
                 friendPrefabList.Add(ff);
+                // Every change of the checkbox, by hand or through SelectAll, updates the buttons.
+                // Add keeps whatever the template already has on this event.
+                UIToggle rowToggle = go.GetComponent<UIToggle>();
+                EventDelegate.Add(rowToggle.onChange, new EventDelegate.Callback(RefreshSelection));
             }            
 
             friendPrefabList[i].SetData(friendInfoList[i]);
@@ -159,6 +177,8 @@
 
             DownLoadImage(friendPrefabList[i]);
         }
+        // Sets the buttons for the fresh rows without waiting for a checkbox to change.
+        RefreshSelection();
         // The table lays out on its next update, which through onReposition also resets the scroll
         // view.
         FriendTable.repositionNow = true;
@@ -178,26 +198,16 @@
 
     void SelectAll()
     {
-        // Select-all affects at most the first 10 rows. Request reads every row, so rows past
-        // the tenth are sent only when selected by hand.
-        int count = friendPrefabList.Count > 10 ? 10 : friendPrefabList.Count;
-        // The same button toggles: the first press checks the rows, and the next press unchecks
-        // them.
-        if (!selectAll)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                friendPrefabList[i].toggle.value = true;
-            }
-            selectAll = !selectAll;
-        }
-        else 
-        {
-            for (int i = 0; i < count; i++)
-            {
-                friendPrefabList[i].toggle.value = false;
-            }
-            selectAll = !selectAll;
+        // Select-all affects at most the first selectAllMax rows. Request reads every row, so
+        // rows past that are sent only when selected by hand.
+        int coverNum = GetSelectAllCount();
+        // The same button toggles: it checks the covered rows while any of them is unchecked, and
+        // unchecks them once all are checked. The direction is read once before the loop, because
+        // each changed row runs RefreshSelection, which can rewrite selectAll on the way.
+        bool check = !selectAll;
+        for (int i = 0; i < coverNum; i++)
+        {
+            friendPrefabList[i].toggle.value = check;
         }
     }
 
@@ -253,6 +263,55 @@
         DoClose();
     }
 
+    /// <summary>
+    /// Number of rows the select-all button covers, counted from the top of the list.
+    /// </summary>
+    int GetSelectAllCount()
+    {
+        return friendPrefabList.Count > selectAllMax ? selectAllMax : friendPrefabList.Count;
+    }
+
+    /// <summary>
+    /// Reads all rows again and updates selectAll and the send button from what is checked.
+    /// </summary>
+    void RefreshSelection()
+    {
+        int coverNum = GetSelectAllCount();
+        int checkedNum = 0;
+        // A list without rows does not count as fully checked.
+        bool coverChecked = coverNum > 0;
+        for (int i = 0; i < friendPrefabList.Count; i++)
+        {
+            if (friendPrefabList[i].toggle.value)
+            {
+                checkedNum++;
+            }
+            else if (i < coverNum)
+            {
+                coverChecked = false;
+            }
+        }
+        selectAll = coverChecked;
+        ShowCheckedNum(checkedNum);
+    }
+
+    /// <summary>
+    /// Shows the number of checked rows behind the send text. With none checked the plain text
+    /// stays and the button is off.
+    /// </summary>
+    void ShowCheckedNum(int checkedNum)
+    {
+        if (checkedNum > 0)
+        {
+            lbSend.text = sendText + " (" + checkedNum + ")";
+        }
+        else
+        {
+            lbSend.text = sendText;
+        }
+        btSend.isEnabled = checkedNum > 0;
+    }
+
     void DownLoadImage(FriendInfoGroup _friendinfo)
     {
         // A row that already holds a downloaded texture reuses it. Any other row joins the queue
